An enum capability can turn its default value and its list of values into flat parameters for the event server, but nothing turns those parameters back into a capability. Anyone who holds them has to know every key name and number format and pick the entries apart by hand, and that breaks silently if the two sides drift.

Let callers outside the assembly load an enum capability's default and values from such a parameter list, given the same prefix. Incomplete or malformed parameters should be refused with an exception and leave the capability as it was. The published keys and values must stay exactly as they are.

The enum capability only knows one direction today. WriteSubclassParameters puts the default under the prefix plus ".Default", the number of values under the prefix plus ".Count", and then hands each value a numbered prefix so that GenerateEnumValueParameters can add five more entries. Nothing in these lines goes the other way, so the layout exists only as string literals inside two writing methods.

A concrete case shows the gap. Take the prefix "P", the default "Low" and two values whose Name is "Low" and "High". The present lines produce "P.Default" = "Low", "P.Count" = "2", and then five entries under "P.0" and five under "P.1", twelve in all. A consumer who wants the list back has to parse the count, build the numbered prefixes, and know that the identifiers sit under ".GUID" and ".Disp.GUID". With a matching reader, the same twelve entries and the prefix "P" give back the default "Low" and the two values in their original order.

The reader belongs in these two classes because they own the layout. If it lived in a consumer, the key names would be spelled twice in separate places, and a slip in one of them would only show at run time. For the same reason I don't want the reader to repeat the literals beside the writer. I give each key ending a private constant and let both directions use it, and I put the numbered prefix into one small helper. The constants hold exactly the strings the writer uses now, so the published parameters don't change.

I consider a static factory for the whole capability and decide against it. The method is named for subclass parameters, so the base class probably has data of its own that is published elsewhere, and a factory here would return an object with that part blank. An instance method that fills in only the enum part promises no more than it delivers. For a single value the factory is right, because the five entries fill Name, Id, DisplayName, DisplayId and Value in one go.

The reader on EnumCapability has to be public. The writer is internal because the platform itself does the publishing, but the people who need the inverse are those who receive the parameters, and they are probably outside this assembly. The method on EnumCapabilityValue can stay internal, like its writing counterpart, since only the capability calls it.

Formats need to match the writer strictly. The count is written with the invariant culture, so I parse it with the invariant culture and NumberStyles.None, which accepts digits only. "2" reads as two, while "-1" or " 2" raises a FormatException. Without that restriction a count of "-1" would parse, the loop would not run at all, and a damaged parameter list would pass for an empty enum. The identifiers are written with Guid.ToString(), the hyphenated "D" form, so ParseExact with "D" is the precise inverse.

Missing entries are the next question. The writer always adds every key, even when a text property is null, so an absent key means the list is incomplete or the prefix is wrong. I read through the dictionary's indexer, which raises KeyNotFoundException in that case, and I don't fall back to null. A fallback would make a mistyped text key look like an unset property. A key that is present with a null text still comes back as null, so an unset DisplayName survives the round trip.

A failure halfway must not leave a mixture behind. Suppose "P.Count" says "3" but only values 0 and 1 are present. Today nobody detects that unless they write the check themselves. The reader gets through two values and then fails on "P.2.Name". I therefore collect the values in a local list, read the default into a local as well, and only then assign DefaultValue and refill _enumValues. The capability keeps whatever it held before the call.

The _enumValues field is readonly, and I keep it that way. Clearing it and adding the new entries does the job, and it means anything already holding that list sees the loaded values and isn't left with a stale one. Loading replaces and doesn't append, so calling it twice with the same parameters gives the same result as calling it once.

Some inputs are legal but unusual. A count of "0" gives an empty list, which matches what the writer produces for a capability without values. Entries beyond the count are ignored, because the count defines the list. I also don't check that the default matches one of the values: the writer doesn't demand it, and the reader should accept everything the writer can produce.

Existing callers should notice nothing. MediaProviderService tests whether a capability is an EnumCapability and casts it, and both still work because the type's name and base class stay as they are. The writing methods keep their signatures, the order in which they add entries, and the behaviour of Add on duplicate keys. The only visible difference is one extra public method.

A test should first pin the written keys for the two-value example as literal strings, so that the constants can't drift unnoticed. Then it should write, load into a fresh capability and compare the default and all five properties of each value, with one DisplayName left null. Further cases are a count of "3" with two values present, a count of "-1", and a damaged identifier. Each should raise its exception and leave a previously filled capability unchanged. A last case loads twice and checks that the list doesn't grow.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class EnumCapability : MetadataDeviceCapability
     {
+        // Key endings shared by writing and reading, so that both always agree.
+        private const string DefaultSuffix = ".Default";
+        private const string CountSuffix = ".Count";
+
         private readonly List<EnumCapabilityValue> _enumValues = new List<EnumCapabilityValue>();
 
         /// <summary>
@@ -36,6 +40,36 @@
         }
 
         /// <summary>
+        /// Replace the default value and the enum values with those in a published parameter list
+        /// </summary>
+        /// <param name="capabilityPrefix">Property key prefix used when publishing</param>
+        /// <param name="parameters">Dictionary from which to read parameters</param>
+        /// <exception cref="KeyNotFoundException">A parameter is missing</exception>
+        /// <exception cref="FormatException">The value count or a GUID is malformed</exception>
+        public void ReadSubclassParameters(string capabilityPrefix, IDictionary<string, string> parameters)
+        {
+            // Read everything before changing this instance, so that a failure leaves it as it was.
+            string defaultValue = parameters[capabilityPrefix + DefaultSuffix];
+            int count = int.Parse(parameters[capabilityPrefix + CountSuffix], NumberStyles.None, CultureInfo.InvariantCulture);
+            List<EnumCapabilityValue> enumValues = new List<EnumCapabilityValue>();
+            for (int enumValueIndex = 0; enumValueIndex < count; enumValueIndex++)
+            {
+                string valuePrefix = GetValuePrefix(capabilityPrefix, enumValueIndex);
+                enumValues.Add(EnumCapabilityValue.ReadEnumValueParameters(valuePrefix, parameters));
+            }
+
+            DefaultValue = defaultValue;
+            _enumValues.Clear();
+            _enumValues.AddRange(enumValues);
+        }
+
+        private static string GetValuePrefix(string capabilityPrefix, int enumValueIndex)
+        {
+            // The invariant culture keeps the index digits the same on every machine.
+            return capabilityPrefix + "." + enumValueIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Copy subclass-relevant parameters into parameter list for publishing to event server
         /// </summary>
         /// <param name="capabilityPrefix">Property key prefix</param>
@@ -44,14 +78,13 @@
         {
             // Dictionary.Add throws on duplicate keys, so writing the same prefix twice into one
             // dictionary fails.
-            parameters.Add(capabilityPrefix + ".Default", DefaultValue);
+            parameters.Add(capabilityPrefix + DefaultSuffix, DefaultValue);
             // Values use keys "<prefix>.0", "<prefix>.1" and so on; with 2 values the keys are
             // Count="2", then 0.* and 1.*.
-            parameters.Add(capabilityPrefix + ".Count", _enumValues.Count.ToString(CultureInfo.InvariantCulture));
+            parameters.Add(capabilityPrefix + CountSuffix, _enumValues.Count.ToString(CultureInfo.InvariantCulture));
             for (int enumValueIndex = 0; enumValueIndex < _enumValues.Count; enumValueIndex++)
             {
-                // The invariant culture keeps the index digits the same on every machine.
-                string valuePrefix = capabilityPrefix + "." + enumValueIndex.ToString(CultureInfo.InvariantCulture);
+                string valuePrefix = GetValuePrefix(capabilityPrefix, enumValueIndex);
                 _enumValues[enumValueIndex].GenerateEnumValueParameters(valuePrefix, parameters);
             }
         }
@@ -62,6 +95,13 @@
     /// </summary>
     public class EnumCapabilityValue
     {
+        // Key endings shared by writing and reading, so that both always agree.
+        private const string NameSuffix = ".Name";
+        private const string IdSuffix = ".GUID";
+        private const string DisplayNameSuffix = ".Disp.Name";
+        private const string DisplayIdSuffix = ".Disp.GUID";
+        private const string ValueSuffix = ".Value";
+
         /// <summary>
         /// Tagname
         /// </summary>
@@ -88,6 +128,23 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Create an enum value from the parameters that define it.
+        /// </summary>
+        /// <param name="valuePrefix">Property key prefix</param>
+        /// <param name="parameters">Dictionary from which to read parameters</param>
+        internal static EnumCapabilityValue ReadEnumValueParameters(string valuePrefix, IDictionary<string, string> parameters)
+        {
+            return new EnumCapabilityValue
+            {
+                Name = parameters[valuePrefix + NameSuffix],
+                Id = Guid.ParseExact(parameters[valuePrefix + IdSuffix], "D"),
+                DisplayName = parameters[valuePrefix + DisplayNameSuffix],
+                DisplayId = Guid.ParseExact(parameters[valuePrefix + DisplayIdSuffix], "D"),
+                Value = parameters[valuePrefix + ValueSuffix]
+            };
+        }
+
+        /// <summary>
         /// Populate property dictionary with parameters defining this enum 
         /// value.
         /// </summary>
@@ -95,12 +152,12 @@
         /// <param name="parameters">Dictionary to which to add parameters</param>
         internal void GenerateEnumValueParameters(string valuePrefix, IDictionary<string, string> parameters)
         {
-            parameters.Add(valuePrefix + ".Name", Name);
+            parameters.Add(valuePrefix + NameSuffix, Name);
             // Guid.ToString() gives the "D" format with hyphens.
-            parameters.Add(valuePrefix + ".GUID", Id.ToString());
-            parameters.Add(valuePrefix + ".Disp.Name", DisplayName);
-            parameters.Add(valuePrefix + ".Disp.GUID", DisplayId.ToString());
-            parameters.Add(valuePrefix + ".Value", Value);
+            parameters.Add(valuePrefix + IdSuffix, Id.ToString());
+            parameters.Add(valuePrefix + DisplayNameSuffix, DisplayName);
+            parameters.Add(valuePrefix + DisplayIdSuffix, DisplayId.ToString());
+            parameters.Add(valuePrefix + ValueSuffix, Value);
         }
     }
 }
